The lord level-up screen only draws correctly when a before phase and an after phase strictly alternate. Calling initBefore or initAfter twice in a row leaves the earlier panel view unfinalized with its press handler still bound, and a repeated initAfter fills the detail list again without resetting it. An after phase that follows a max-level display shows no after-level number at all. Either phase should be callable at any time, in any order, and give the full screen for the data it receives. Normal before-then-after use, the dispatched events and the public methods must stay as they are.

The screen has two entry points, initBefore and initAfter, and each one cleans up only what the other one left. initBefore calls RemoveAfterView before it attaches the "before" panel, and initAfter calls RemoveBeforeView before it attaches the "after" panel. Neither looks at its own panel. That is enough while the phases alternate, and it stops being enough as soon as one of them runs twice, which a data refresh or a second level-up on an open screen could plausibly cause.

Take two initAfter calls in a row, the first with NumPrice 30 and the second with 20. Today the second call finds _beforeView null, so RemoveBeforeView does nothing. The attach callback then overwrites _afterView with a new AfterLordLevelUp. The view built for price 30 is never finalized, ClearEH is never called on it, and nothing holds a reference that could put that right later. finalize cannot help, because it only reaches the view that _afterView points to at that moment.

The detail list suffers in the same sequence. In initAfter the only thing that rebuilds _detailAfter is RemoveBeforeView, and it does so inside its null check. With no before panel present, _detailAfter.init runs a second time on a view that is already filled. Whether DetailLordLevelUp copes with that is its own affair and I would have to check it, but the comment in initAfter says the list has to be filled after a rebuild, so the present code breaks its own rule here.

The third gap is visibility. initBefore shows either _numLVAfter or _numLVAfterLimit, depending on IsMaxLV. initAfter hides _numLVAfterLimit but never makes _numLVAfter visible; it relies on the previous phase having done so. Suppose initBefore runs with IsMaxLV true and MaxLV 10, and initAfter then runs on the same screen with NextLV 6. _numLVAfter holds 6 but is still hidden from the max-level display, and _numLVAfterLimit has just been hidden too, so no after-level number appears.

All three have one cause: a phase describes only the difference from the phase it expects to follow. I want each phase to start from a known empty state and then draw everything it needs. So there is one reset step, ResetPhase, that both entry points call first. It removes the before panel, the after panel and the level-up effect, and then rebuilds the detail view.

The smaller option is to add a RemoveAfterView call to initAfter, a RemoveBeforeView call to initBefore and one setVisible(true). That would close the panel and visibility gaps seen here, but a repeated initAfter would still fill the detail list without a reset, and it keeps the hidden coupling where removing a panel also resets the detail list, and it keeps two copies of the drawing code that have already drifted apart on visibility. I prefer to take the coupling out. RemoveBeforeView then only deals with the before panel, and RemoveAfterView only with the after panel.

The shared drawing goes into two helpers. DrawLord sets the two gauges, the maximum and current level and the icon, which both phases do today with identical calls. DrawAfterLV puts the same level into both after-level numbers and sets both visibilities every time, so nothing is inherited. It takes the data object and a flag for the limit display. For the sequence above the new lines give _numLVAfter holding 6 and visible, with _numLVAfterLimit holding 6 and hidden.

initBefore passes IsMaxLV as that flag, so at max level both numbers hold MaxLV and only the limit one shows, exactly as now, and the detail list stays empty. initAfter passes false always. I do not want it to consult IsMaxLV, because today it shows NextLV in the ordinary number whatever that property says, and a level-up from 9 to 10 with a maximum of 10 should go on looking the way it does.

The effect needs its own small step. At present RemoveAfterView detaches it inside the after panel's null check, while finalize checks for it separately and regardless of the panel. Moving the indexer check into RemoveEffect lets the reset and finalize share it. On a first initBefore the indexer simply finds nothing, which is the same check finalize already makes when no after phase has run. A repeated initAfter detaches the effect and attaches it again, so the animation plays anew along with GotoAndPlay("levelup").

Attaching the two panels is the same call with a different linkage, name and callback, so that becomes AttachPanel. I am not sure which delegate type AttachMovie declares for its callback, so the helper takes a System.Action<Movie> and wraps it in a lambda of the same shape that is passed today. That converts either way, and the callback stays in the same argument position. Each view is still created, bound and initialised inside the callback.

finalize can then use the same removal methods in place of its own copies. This only works because RemoveBeforeView no longer rebuilds _detailAfter; otherwise closing the screen would build a fresh detail view just to finalize it. finalize keeps its order of after panel first and before panel second, and still finalizes the detail view and clears _targetEffect after the effect has gone.

One thing to confirm is the library's behaviour when a movie is detached and another is attached under the same name within one call. A repeated phase now does that with "before", "after" and "effect". The attach probably cancels a pending detach of that name, but if detaching is deferred to the next update and does not get cancelled, the new panel would vanish a frame later. I would check this on a running screen before relying on it.

The order of work inside a phase shifts slightly: the old panel now goes before the gauges and numbers are set, where initBefore used to remove it near the end. Everything still happens within one call, so there should be no visible intermediate state. Removing a panel from within its own press event is also nothing new in kind, since initAfter probably already runs in response to the level-up button and takes down the before panel there.

Tests should pin down the sequences rather than the helpers. initAfter twice should leave one after view, with the first finalized and its ON_PRESS cleared, and a single press should give one ON_PRESS_USE_CRYSTAL_BUTTON_LordLevelUpEvent. initBefore twice should do the same for the before view. A max-level initBefore followed by initAfter should show the NextLV number. The plain before-then-after run should keep its panels, numbers and detail list, and finalize should work after either phase and also when neither has run.

@@ -1,9 +1,10 @@
 /*
  * Drives the two-phase lord level-up screen. initBefore shows the current state with a before
  * panel that holds the level-up button. initAfter plays the level-up animation and swaps that
- * panel for an after panel. Each phase removes the other phase's panel first, so only one of
- * "before" and "after" is attached at a time. Presses on either panel are re-dispatched as string
- * events, and later time and price updates go only to the after panel.
+ * panel for an after panel. Each phase first clears whatever the last phase left, even if that was
+ * the same phase, so only one of "before" and "after" is attached at a time and the phases may run
+ * in any order. Presses on either panel are re-dispatched as string events, and later time and
+ * price updates go only to the after panel.
  */
 using LWF;
 
@@ -43,53 +44,25 @@
 			return new LWF.Point(-415, -256);
 		}
 		/// <summary>
-		/// RemoveDetailAfter runs first, so the detail view is rebuilt empty before it may be
-		/// filled again below.
+		/// ResetPhase runs first, so the detail view is rebuilt empty before it may be filled again
+		/// below.
 		/// </summary>
 		public void initBefore(LordLevelUpData lordLvUpData, bool canUpgrade) {
-			_gaugeDamageAfter.setGauge(lordLvUpData.NumNowDamage, lordLvUpData.NumMaxDamage, lordLvUpData.NumNextDamage);
-			_gaugeHPAfter.setGauge(lordLvUpData.NumNowHP, lordLvUpData.NumMaxHP, lordLvUpData.NumNextHP);
-			RemoveDetailAfter();
-
-			// Below max, the next level is shown in _numLVAfter and the detail list is filled. At
-			// max, both after-level numbers hold MaxLV, only _numLVAfterLimit is visible, and the
-			// detail list stays empty.
+			ResetPhase();
+			DrawLord(lordLvUpData);
+			DrawAfterLV(lordLvUpData, lordLvUpData.IsMaxLV);
+			// At max there is no next level to describe, so the detail list stays empty.
 			if(!lordLvUpData.IsMaxLV) {
-				_numLVAfter.setNum(lordLvUpData.NextLV);
-				_numLVAfterLimit.setNum(lordLvUpData.NextLV);
-				_numLVAfterLimit.setVisible(false);
-				_numLVAfter.setVisible(true);
 				_detailAfter.init(lordLvUpData.DetailArr);
-			} else {
-				_numLVAfter.setNum(lordLvUpData.MaxLV);
-				_numLVAfterLimit.setNum(lordLvUpData.MaxLV);
-				_numLVAfter.setVisible(false);
-				_numLVAfterLimit.setVisible(true);
-			}
-			_numLVMax.setNum(lordLvUpData.MaxLV);
-			_numLVBefore.setNum(lordLvUpData.NowLV);
-			_attachLWF(_targetChara, "icon_all." + lordLvUpData.LordName, "icon");
+			}
 			_magicCircle.GotoAndStop("def");
-			RemoveAfterView();
-			mc.AttachMovie(
-				LINKAGE_BEFORE,
-				"before",
-				-1,
-				false,
-				null,
-				(Movie a)
-			=>{
+			AttachPanel(LINKAGE_BEFORE, "before", (Movie a) =>{
 				// The before panel exists only once this callback runs, and initBeforeBtn depends
 				// on it.
 				_beforeView = new BeforeLordLevelUp(a);
 				_beforeView.AddEH(BeforeLordLevelUp.ON_PRESS, _onPressLevelup);
 				_beforeView.init(lordLvUpData.NowLV, lordLvUpData.NextLV, lordLvUpData.MaxLV, lordLvUpData.IsMaxLV, lordLvUpData.RestTime, lordLvUpData.NumPrice, lordLvUpData.TypePrice, lordLvUpData.IsEnough, lordLvUpData.IsUnlock, lordLvUpData.ConditionBuildName, lordLvUpData.ConditionBuildLv);
-			},
-				null,
-				null,
-				null,
-				null
-			);
+			});
 		}
 		/// <summary>
 		/// Call only after initBefore has attached the before panel; _beforeView is null otherwise.
@@ -101,14 +74,12 @@
 			DispatchE("ON_PRESS_LEVELUP_BUTTON_LordLevelUpEvent");
 		}
 		public void initAfter(LordLevelUpData lordLvUpData) {
-			_gaugeDamageAfter.setGauge(lordLvUpData.NumNowDamage, lordLvUpData.NumMaxDamage, lordLvUpData.NumNextDamage);
-			_gaugeHPAfter.setGauge(lordLvUpData.NumNowHP, lordLvUpData.NumMaxHP, lordLvUpData.NumNextHP);
-			_numLVAfter.setNum(lordLvUpData.NextLV);
-			_numLVAfterLimit.setNum(lordLvUpData.NextLV);
-			_numLVAfterLimit.setVisible(false);
-			_numLVMax.setNum(lordLvUpData.MaxLV);
-			_numLVBefore.setNum(lordLvUpData.NowLV);
-			_attachLWF(_targetChara, "icon_all." + lordLvUpData.LordName, "icon");
+			// ResetPhase rebuilds _detailAfter, so the detail list must be filled after it.
+			ResetPhase();
+			DrawLord(lordLvUpData);
+			// This phase always shows the next level, never the limit number.
+			DrawAfterLV(lordLvUpData, false);
+			_detailAfter.init(lordLvUpData.DetailArr);
 			_magicCircle.GotoAndPlay("levelup");
 			_targetEffect.AttachMovie(
 				LINKAGE_EFFECT,
@@ -122,21 +93,57 @@
 				null,
 				null
 			);
-			// Order matters: RemoveBeforeView also rebuilds _detailAfter, so the detail list must
-			// be filled after it, not before.
-			RemoveBeforeView();
-			_detailAfter.init(lordLvUpData.DetailArr);
-			mc.AttachMovie(
-				LINKAGE_AFTER,
-				"after",
-				-1,
-				false,
-				null,
-				(Movie a)
-			=>{
+			AttachPanel(LINKAGE_AFTER, "after", (Movie a) =>{
 				_afterView = new AfterLordLevelUp(a);
 				_afterView.AddEH(AfterLordLevelUp.ON_PRESS, _onPressUseCrystal);
 				_afterView.init(lordLvUpData.RestTime, lordLvUpData.NumPrice, lordLvUpData.TypePrice, lordLvUpData.IsEnough);
+			});
+		}
+		/// <summary>
+		/// Clears all that a phase puts on the screen: either panel, the level-up effect and the
+		/// detail list. Nothing needs to be attached, so the very first phase calls it too.
+		/// </summary>
+		private void ResetPhase() {
+			RemoveBeforeView();
+			RemoveAfterView();
+			RemoveEffect();
+			RemoveDetailAfter();
+		}
+		/// <summary>
+		/// Draws what both phases show alike: the gauges, the current and maximum level and the icon.
+		/// </summary>
+		private void DrawLord(LordLevelUpData lordLvUpData) {
+			_gaugeDamageAfter.setGauge(lordLvUpData.NumNowDamage, lordLvUpData.NumMaxDamage, lordLvUpData.NumNextDamage);
+			_gaugeHPAfter.setGauge(lordLvUpData.NumNowHP, lordLvUpData.NumMaxHP, lordLvUpData.NumNextHP);
+			_numLVMax.setNum(lordLvUpData.MaxLV);
+			_numLVBefore.setNum(lordLvUpData.NowLV);
+			_attachLWF(_targetChara, "icon_all." + lordLvUpData.LordName, "icon");
+		}
+		/// <summary>
+		/// Both after-level numbers hold the same level and exactly one of them is visible:
+		/// _numLVAfterLimit with MaxLV at the limit, _numLVAfter with NextLV otherwise. Both
+		/// visibilities are set every time, so no phase inherits them from the last one.
+		/// </summary>
+		private void DrawAfterLV(LordLevelUpData lordLvUpData, bool isLimit) {
+			var lv = isLimit ? lordLvUpData.MaxLV : lordLvUpData.NextLV;
+			_numLVAfter.setNum(lv);
+			_numLVAfterLimit.setNum(lv);
+			_numLVAfter.setVisible(!isLimit);
+			_numLVAfterLimit.setVisible(isLimit);
+		}
+		/// <summary>
+		/// Attaches a panel movie to this view; onLoad receives the movie once it exists.
+		/// </summary>
+		private void AttachPanel(string linkage, string attachName, System.Action<Movie> onLoad) {
+			mc.AttachMovie(
+				linkage,
+				attachName,
+				-1,
+				false,
+				null,
+				(Movie a)
+			=>{
+				onLoad(a);
 			},
 				null,
 				null,
@@ -145,8 +152,7 @@
 			);
 		}
 		/// <summary>
-		/// Tears down the before panel and resets the detail view; does nothing if no before panel
-		/// is attached.
+		/// Tears down the before panel; does nothing if no before panel is attached.
 		/// </summary>
 		private void RemoveBeforeView() {
 			if(_beforeView != null) {
@@ -154,12 +160,10 @@
 				_beforeView.finalize();
 				mc.DetachMovie("before");
 				_beforeView = null;
-				RemoveDetailAfter();
-			}
-		}
-		/// <summary>
-		/// The level-up effect is attached only by initAfter, so it is removed together with the
-		/// after panel, after checking through the indexer that it is present.
+			}
+		}
+		/// <summary>
+		/// Tears down the after panel; does nothing if no after panel is attached.
 		/// </summary>
 		private void RemoveAfterView() {
 			if(_afterView != null) {
@@ -167,9 +171,15 @@
 				_afterView.finalize();
 				mc.DetachMovie("after");
 				_afterView = null;
-				if(_targetEffect["effect"] != null) {
-					_targetEffect.DetachMovie("effect");
-				}
+			}
+		}
+		/// <summary>
+		/// The level-up effect is attached only by initAfter, so the indexer is checked first to
+		/// see that it is present.
+		/// </summary>
+		private void RemoveEffect() {
+			if(_targetEffect["effect"] != null) {
+				_targetEffect.DetachMovie("effect");
 			}
 		}
 		/// <summary>
@@ -200,18 +210,8 @@
 		/// finalized and detached only if present.
 		/// </summary>
 		public override void finalize() {
-			if(_afterView != null) {
-				_afterView.ClearEH(AfterLordLevelUp.ON_PRESS);
-				_afterView.finalize();
-				mc.DetachMovie("after");
-				_afterView = null;
-			}
-			if(_beforeView != null) {
-				_beforeView.ClearEH(BeforeLordLevelUp.ON_PRESS);
-				_beforeView.finalize();
-				mc.DetachMovie("before");
-				_beforeView = null;
-			}
+			RemoveAfterView();
+			RemoveBeforeView();
 			_gaugeDamageAfter.finalize();
 			_gaugeDamageAfter = null;
 			_gaugeHPAfter.finalize();
@@ -225,9 +225,7 @@
 			_numLVMax.finalize();
 			_numLVMax = null;
 			_targetChara.DetachLWFObject("icon");
-			if(_targetEffect["effect"] != null) {
-				_targetEffect.DetachMovie("effect");
-			}
+			RemoveEffect();
 			_targetEffect = null;
 			_detailAfter.finalize();
 			_detailAfter = null;
